BDateTime cannot be converted to or from ordinary .NET dates and times. The only ways in are JSON, components or the current UTC clock, and the only zone conversion is GetInLocalTime. That method adds the offset in force at the moment of the call, not at the represented date, so winter values read in summer shift by the daylight-saving hour. UtcNow can also round the last instant of a day to a frame equal to the day length. We want DateTime/DateTimeOffset conversion, correct zone conversion in both directions, and a midnight rollover to the next day.

Today a BDateTime only enters the program through three doors. It is parsed from JSON, built from timecode components with fromComponents, or sampled from the clock with UtcNow. The only ways out as a point in time are the string form from ToJson and ToString and the integer fields from GetComponents. Anyone who holds a DateTime, say from a schedule file or a database, has to pick it apart into hours, minutes, seconds and a frame number. That means knowing the frame rate's FPS and doing the rounding by hand. The conversion logic exists already inside UtcNow, multiplying TimeOfDay.TotalSeconds by FPS and rounding, but it is locked to DateTime.UtcNow. So the first part of the work is to lift that body into a public factory that takes any DateTime, and to let UtcNow call it with DateTime.UtcNow.

That same body has an edge case. Math.Round of the seconds times FPS can land exactly on the number of frames in a day. At 25 fps, 23:59:59.99 is 86399.99 s, which times 25 is 2159999.75 and rounds to 2160000. The day at NDF25 probably holds 2160000 frames, since 23:59:59:24 is the last frame and adding two frames to it gives 00:00:00:01 of the next day. So the present UtcNow builds a BDateTime on the old date with a FrameInDay that no other method in the class would ever produce. Its ToString then encodes a time past the last frame of the day. The fix is cheap. I build the value at frame 0 of the date and pass the rounded frame through AddFrames. AddFrames already subtracts FramesInDay and moves the date forward when the count reaches the day length. For every frame below the day length the result is the same as before. For the rollover case the result becomes frame 0 of the next date.

The factory keeps the Date's Kind, because DateTime.Date and AddDays keep it. A value made by UtcNow therefore still carries a UTC date, as it does now. The factory applies no zone conversion of its own; it takes the wall clock of whatever it is given. For callers holding a DateTimeOffset I add a second factory. It goes through UtcDateTime, so an instant with any offset lands as a UTC BDateTime, which is what GetInLocalTime already assumes its receiver is.

The way back out is a ToDateTime that returns the date plus FrameInDay divided by FPS, in seconds. I convert that to ticks with TimeSpan.TicksPerSecond and round to the nearest tick. I use FPS rather than UsPerFrame on purpose. GetComponents does integer arithmetic on UsPerFrame, which is fine for milliseconds, but for a rate like 29.97 a whole number of microseconds per frame is probably not exact. Multiplied by millions of frames in a day, that error grows to many milliseconds. Using FPS makes ToDateTime the exact inverse of the rounding in the factory. Frame 26 at 25 fps gives 26 / 25 = 1.04 s, which is 10,400,000 ticks. Feeding that back gives 1.04 × 25 = 26 again. FrameInDay counts real frames for drop-frame rates too; only the timecode labels skip. So dividing by FPS gives real elapsed seconds there as well, with no need to touch the drop-frame decoding in BTiming.

Next to it I add ToDateTimeOffset, which takes an offset. It forces the Kind to Unspecified before building the DateTimeOffset. Otherwise a Utc or Local Kind coming from the date would make the constructor reject any offset that does not match that Kind. The constructor itself still enforces its own rules on the offset, whole minutes and within fourteen hours. That is the platform's behaviour and I leave it alone.

The bigger flaw is GetInLocalTime. It reads DateTimeOffset.Now.Offset, the offset of the machine at the moment of the call. Its own comment admits that this follows daylight saving at the moment of the call, not at the date. Take a zone at +1 in winter and +2 in summer. A UTC value on a January date converted in July gets two hours added instead of one, so a schedule computed in summer for winter events is off by an hour. At 25 fps that is probably 180000 frames added instead of 90000.

The correct offset depends on the instant the value represents. Now that ToDateTime exists, that instant is available. I write a general GetInTimeZone that takes a TimeZoneInfo. It marks ToDateTime as UTC and asks the zone for GetUtcOffset of that instant. Then it keeps the existing path: the offset in seconds goes into a BDuration, is truncated to frames there, and is added with AddFrames. GetInLocalTime becomes a call to GetInTimeZone with TimeZoneInfo.Local. Its name and signature stay, but its result changes for dates whose daylight-saving state differs from the present. That is the point of the task, and I update its comment so it no longer describes the old behaviour.

I keep BDuration for the offset conversion rather than computing frames from FPS myself. That keeps the truncation behaviour the old method had, and the negative offsets of western zones go through exactly the path they went through before. Offsets are whole minutes, so for integer rates the truncation loses nothing. For 29.97 it behaves as it does today.

The reverse direction is new. GetUtcFromTimeZone reads the value as a wall time in a zone and returns UTC. The DateTime is marked Unspecified, because TimeZoneInfo.GetUtcOffset interprets an Unspecified time as a time in that zone. The offset found there is subtracted, as the negated frame count of the same BDuration. Two wall times need a stated rule. In the repeated hour at the end of daylight saving, the platform reads an ambiguous time as standard time. In the skipped hour at the start, it returns the standard offset for an invalid time. I document both rather than inventing a different policy. A caller who needs the other reading of an ambiguous hour can build the DateTimeOffset themselves and use the DateTimeOffset factory.

I considered computing the offset from the difference between TimeZoneInfo.ConvertTime results. That would throw on invalid times and offers nothing over GetUtcOffset. I also considered storing the zone in the BDateTime itself. That would change the JSON form that Counter and BDateTimeCount read and write, so the stored format stays exactly date, time and frame rate. Zone handling lives only in these conversions.

Nothing existing changes shape. fromComponents, ToJson, FramesDifference, Compare and AddFrames keep their code. The string forms are untouched. The counter classes that call AddFrames, ToJson and FramesDifference see no difference. The file's header comment only lists JSON, components and the current UTC time as sources, and the class comment only mentions JSON, so both need a sentence about DateTime conversion and zone-aware conversion to stay true.

Tests should pin a few things down. At NDF25, FromDateTime of 23:59:59.99 on 31 December has to give 00:00:00:00 on 1 January, not a frame past 23:59:59:24 on the old date. ToDateTime of frame 26 at 25 fps has to give 1.04 seconds past midnight. FromDateTime of that DateTime has to give frame 26 again. With a fixed zone built by TimeZoneInfo.CreateCustomTimeZone with a daylight rule, GetInTimeZone of a January and of a July UTC value should add one and two hours respectively, whatever the machine's clock says. GetUtcFromTimeZone of the result should return the original value. One case should cover the ambiguous hour, expecting the standard offset. A drop-frame round trip at DF30 through ToDateTime and FromDateTime should return the same FrameInDay.

@@ -1,7 +1,9 @@
 /*
  * Holds a calendar date plus a frame count since midnight at a given frame rate. It is built from
- * JSON, from components or from the current UTC time, and written back as date, time and
- * frame-rate strings. Arithmetic is done in frames: AddFrames rolls whole days onto the date, and
+ * JSON, from components, from a DateTime or DateTimeOffset or from the current UTC time, and written
+ * back as date, time and frame-rate strings or as a DateTime. Conversion between UTC and a time zone
+ * uses the UTC offset in force at the represented instant.
+ * Arithmetic is done in frames: AddFrames rolls whole days onto the date, and
  * FramesDifference and Compare combine day and frame differences. Time text is decoded and encoded
  * by BTiming in time-of-day mode.
  */
@@ -15,7 +17,9 @@
 namespace MelreLio.Time
 {
     /**
-     * encapsulates a date that can be serialized as json, with a DateTime and a Timecode for the time from midnight
+     * encapsulates a date that can be serialized as json, with a DateTime and a Timecode for the time from midnight.
+     * It converts to and from System.DateTime and DateTimeOffset, and between UTC and a time zone using the
+     * UTC offset that is in force at the represented instant.
      */
     public class BDateTime : BTiming
     {
@@ -36,15 +40,22 @@
 
         public static BDateTime UtcNow(FrameRate frameRate)
         {
-            DateTime utcnow = DateTime.UtcNow;
+            return FromDateTime(DateTime.UtcNow, frameRate);
+        }
+
+        // Builds a BDateTime from the date and time of day of a DateTime, keeping the Kind of its
+        // date; no time zone conversion is applied.
+        public static BDateTime FromDateTime(DateTime value, FrameRate frameRate)
+        {
             double fps = frameRate.GetAttr().FPS;
-            var tod = utcnow.TimeOfDay;
+            var tod = value.TimeOfDay;
 
             // The frame is the real elapsed seconds times FPS, rounded; for example, 1.03 s at 25
-            // fps is 25.75, giving frame 26.
+            // fps is 25.75, giving frame 26. A frame that rounds up to FramesInDay rolls onto
+            // frame 0 of the next day through AddFrames.
             int frame = Convert.ToInt32(Math.Round(tod.TotalSeconds * fps));
 
-            return new BDateTime(utcnow.Date, frame, frameRate);
+            return new BDateTime(value.Date, 0, frameRate).AddFrames(frame);
         }
 
 
@@ -56,6 +67,12 @@
             int fid = BTiming.DecodeTcComponents(hour, min, sec, frame, frameRate, true);
             
             return new BDateTime(date, fid, frameRate);
+        }
+
+        // Builds the UTC BDateTime of an instant given with its offset.
+        public static BDateTime FromDateTimeOffset(DateTimeOffset value, FrameRate frameRate)
+        {
+            return FromDateTime(value.UtcDateTime, frameRate);
         }
 
 
@@ -69,6 +86,21 @@
             return jo;
         }
 
+        // Inverse of FromDateTime: the date plus FrameInDay / FPS seconds, rounded to the nearest
+        // tick. The Kind of Date is kept.
+        public DateTime ToDateTime()
+        {
+            double fps = frameRate.GetAttr().FPS;
+            long ticks = Convert.ToInt64(Math.Round(FrameInDay / fps * TimeSpan.TicksPerSecond));
+            return Date.AddTicks(ticks);
+        }
+
+        // Reads this value as a wall time with the given offset and returns the instant.
+        public DateTimeOffset ToDateTimeOffset(TimeSpan offset)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(ToDateTime(), DateTimeKind.Unspecified), offset);
+        }
+
         // requires that the 2 times are in the same frame rate
         public int FramesDifference(BDateTime nowTime)
         {
@@ -121,12 +153,30 @@
         {
            return AddFrames(dur.GetFrames());
         }
+        // Treats this value as UTC and returns the wall time in the machine's local zone, using
+        // the offset in force at this instant rather than at the moment of the call.
         public BDateTime GetInLocalTime()
         {
-            // The current local UTC offset in seconds is truncated to frames by BDuration and
-            // added. It follows daylight saving at the moment of the call, not at this date.
-            var offSetSeconds = DateTimeOffset.Now.Offset.TotalMilliseconds/1000.0;
+            return GetInTimeZone(TimeZoneInfo.Local);
+        }
+
+        // Treats this value as UTC and returns the wall time in zone. The UTC offset in force at
+        // this instant, in seconds, is truncated to frames by BDuration and added.
+        public BDateTime GetInTimeZone(TimeZoneInfo zone)
+        {
+            var utc = DateTime.SpecifyKind(ToDateTime(), DateTimeKind.Utc);
+            var offSetSeconds = zone.GetUtcOffset(utc).TotalMilliseconds/1000.0;
             return AddFrames(new BDuration(offSetSeconds,frameRate).GetFrames());
+        }
+
+        // Treats this value as a wall time in zone and returns it in UTC. A time in the repeated
+        // hour at the end of daylight saving is read as standard time, as TimeZoneInfo does, and
+        // a time in the skipped hour uses the standard offset.
+        public BDateTime GetUtcFromTimeZone(TimeZoneInfo zone)
+        {
+            var local = DateTime.SpecifyKind(ToDateTime(), DateTimeKind.Unspecified);
+            var offSetSeconds = zone.GetUtcOffset(local).TotalMilliseconds/1000.0;
+            return AddFrames(-new BDuration(offSetSeconds,frameRate).GetFrames());
         }
 
         public override string ToString()
